The logon spinner's timer keeps firing every 100 ms from construction until disposal, even while the spinner, or the page holding it, is hidden. This wastes wake-ups and repaint requests. The animation should run only while the spinner is visible and resume when it is shown again.

The constructor starts the timer once, and nothing stops it until Dispose. Each tick advances the step modulo DOTS and calls Invalidate. So a SpinnerPane that sits hidden, for instance on a page that is not the current one, still wakes ten times a second. Take a spinner hidden for five seconds: today that is 50 ticks and 50 Invalidate calls, and the step moves on by 50 mod 12 = 2 even though nobody sees it. With the change, the timer does not fire at all while hidden, and the step stays where it was.

The natural hook is OnVisibleChanged. WinForms raises it when the control's own Visible flag changes. It also raises it when a parent's visibility changes while the control itself is still flagged visible. That covers the probable case where a containing page, such as the SpinnerPage that wraps this pane, is hidden or shown as a whole. I prefer this to a public property that starts and stops the animation, because callers only set PageType today. They would all have to remember to toggle it, and visibility already carries the meaning. I keep the timer.Start() call in the constructor, so a freshly created, visible spinner behaves exactly as it does now.

Some edge cases matter. The step is deliberately not reset when the timer resumes, so the ring continues from the dot where it stopped instead of jumping back to the top. Starting only when Visible and not IsDisposed guards against a visibility notification during teardown bringing a timer back to life after Dispose has already disposed it. Stopping an already-stopped timer is harmless. PageType is untouched: setting it still invalidates at once whether or not the timer runs, and the existing test that reads PageType back is unaffected. The header comment describes the timer as always running, so I update it to say the timer runs only while the control is visible.

A test should hide a SpinnerPane and check that the step, or the tick count, does not change over several intervals. It should then show the pane again and check that ticking resumes from the same step. It should also cover hiding the parent rather than the pane itself.

@@ -2,8 +2,9 @@
  * Draws a loading indicator: twelve dots on a ring of radius 30 around a point 20 pixels above the
  * control's centre, with a caption from the resources below it. A 100 ms timer advances the step
  * that OnPaint reads and then repaints. The brightest dot therefore moves one place each tick and
- * goes round once every 1.2 seconds. Setting PageType repaints at once to change the caption, and
- * disposing the control also disposes the timer.
+ * goes round once every 1.2 seconds while the control is visible. Hiding the control (or a parent)
+ * stops the timer, and showing it again resumes from the same step. Setting PageType repaints at
+ * once to change the caption, and disposing the control also disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,21 @@
             TextRenderer.DrawText(g, text, Font, new Rectangle(0, (int)centre.Y + 40, Width, 24), ForeColor, TextFormatFlags.HorizontalCenter);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden spinner has nothing to show, so it should not wake ten times a second to
+            // repaint. The step is kept, so the ring picks up where it stopped.
+            if (Visible && !IsDisposed)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
